A controller whose level is newer than every level this program knows is treated as if it wiped its memory on download, although that ability came with level 5.1. Such controllers should count as keeping memory. The unknown level and all other feature checks must answer as today.

SupportsDontResetMemOnDownld joins two conditions: IsSupported(level) and level >= ManagementLevel51. The second is right for any later level, but the first is about what this program knows, not what the controller can do. A level above everything the program knows probably fails IsSupported, since that check is meant for known levels, so the method denies a feature that has been present since 5.1. The versioning controller asks this about LevelMaxPlc, the controller's own level, and negates the answer, so a newer controller lands on the side of those that lose their memory.

I don't want to loosen IsSupported itself. The management level service filters its list of levels with it, and IsNotDefined is its plain negation, so both would shift. I also don't want to drop the known-level condition from every feature check. Most callers ask about the project's level, and refusing a project level the program can't interpret is a sensible answer there. Keeping memory on download is a trait of the controller, so only this check gets the wider rule, in a small private helper that says why it differs.

Take a level newer than all known ones. Today IsSupported gives false and the method returns false, even though the comparison with ManagementLevel51 holds. With the helper, IsFromTheFuture lets the level through, the comparison decides, and the result is true. ManagementLevel50 gives false before and after, because it is below 5.1; ManagementLevel51 gives true both times.

The unknown level needs care: its numeric value might sit above the known ones, so I exclude it by name before trusting IsFromTheFuture. An undefined value that is not newer than the known levels still gives false, as neither branch accepts it. A test should pin down the unknown level, 5.0, 5.1, the highest known level and one value above it, and also check that another feature still answers false for that last value.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a controller of the level has a feature that came with the given
+        /// level. A controller newer than every level this program knows still has it; one of unknown level
+        /// does not.
+        /// </summary>
+        private static bool ControllerHasFeature(ManagementLevel level, ManagementLevel introducedIn)
+        {
+            bool isNewer = level != ManagementLevel.ManagementLevelUnkwown && IsFromTheFuture(level);
+            return (IsSupported(level) || isNewer) && level >= introducedIn;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the allocation of forced memory objects is fixed (from level 3.1).
         /// </summary>
         public static bool FixesMemoryAllocationForcedBug(this ManagementLevel level)
@@ -150,11 +161,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether memory is kept on download (from level 5.1).
+        /// Gets a value indicating whether memory is kept on download (from level 5.1). This is a trait of the
+        /// controller, so it also holds for levels newer than those this program knows.
         /// </summary>
         public static bool SupportsDontResetMemOnDownld(this ManagementLevel level)
         {
-            return IsSupported(level) && level >= ManagementLevel.ManagementLevel51;
+            return ControllerHasFeature(level, ManagementLevel.ManagementLevel51);
         }
 
         /// <summary>
